Props that tilt to suit the ground take their angle only from the kind of ground beneath them. On a ramp or sloping shelf they end up at the same angle as on a level one, so they visibly stick out of the surface. Let a prop optionally lean with the slope as well, up to a configurable steepness. Props that do not ask for this must behave as today.

The class is there to tilt an object to match the ground under it, but the ground only contributes its layer. Once the layer of `hit.collider` matches an entry's mask, `m_TargetAngle` becomes that entry's `m_Angle` and nothing else. The same hit also carries the surface normal, which is ignored. So a ramp and a flat floor on one layer give one identical target, and only more layers with hand-tuned angles could tell them apart.

I want the slope to add to the entry's angle, not replace it. The entry says how the object lies on that kind of ground, for instance on its side, and that stays meaningful on an incline. The slope comes from the normal through `Mathf.Atan2`: zero when level, positive when the ground rises to the right. Take an entry angle of (0, 0, 90) and a normal of about (-0.5, 0.866), a 30 degree rise. Today the target is 90 about z; with the option on it becomes 120. A level normal of (0, 1) still gives 90.

The option, `m_FollowSlope`, is off by default, and then the helper returns the entry's angle untouched, so existing props and scenes keep their exact targets. Code that adds this component at runtime and fills in `m_Rotations` afterwards needs no change, and can set the new field in the same way. A limit is needed too, because a ray landing on a nearly vertical side would otherwise tip the object almost all the way over. `m_MaxSlope` defaults to 45 and clamps in both directions, so a 60 degree rise turns the same entry into 135. I prefer clamping to ignoring steep ground, since ignoring it would make the object jump back to its level angle just past the limit.

The normal is in world space while the target angle is relative to the parent. Simply adding degrees to z would lean the wrong way under a parent turned 180 degrees about y. I therefore apply the slope in world space and convert back through the parent's rotation, which leaves the entry's angle alone on level ground whatever the parent does. The result is read back as Euler angles, so a 30 degree fall from a zero angle reads as 330 instead of -30, which is the same rotation. If the ray starts inside a collider, Physics2D reports a normal opposite to the ray, so the slope counts as zero.

The bottom center and width still come straight from the entry. Whether they sit well on steeper ramps has to be checked with real props. Tests should pin the 90, 120 and 135 results, a mirrored fall to the right, a parent flipped about y, and that with the option off the target equals `m_Angle` on a ramp.

@@ -3,7 +3,8 @@
  * bottom center and takes the target angle, bottom center and width from the matching m_Rotations
  * entry. Update then eases toward those targets every frame. Targets are recalculated at Start and
  * while the object is dragged or released. Mounted objects, and objects whose own AnimationSnapper
- * is holding something, are not eased.
+ * is holding something, are not eased. With m_FollowSlope on, the slope of the ground at the hit
+ * point is added to the angle of the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class AngleDependingOnGround : GravityObject {
 
 	public List<GroundTypeAndRotation> m_Rotations = new List<GroundTypeAndRotation>();
+
+	// When on, the object also leans with the slope of the ground, on top of the entry's angle.
+	public bool m_FollowSlope = false;
+	// Steepest lean in degrees, to either side. Steeper ground counts as this steep.
+	[Range(0f, 90f)]
+	public float m_MaxSlope = 45f;
 
     private MountRefactor m_Mount;
 
@@ -75,10 +82,27 @@
             // match the old targets stay.
             if (m_Rotations[i].m_Mask == (m_Rotations[i].m_Mask | 1 << (hit.collider.gameObject.layer)))
             {
-                m_TargetAngle = m_Rotations[i].m_Angle;
+                m_TargetAngle = AddSlope(m_Rotations[i].m_Angle, hit.normal);
                 m_TargetCenter = m_Rotations[i].m_GroundCenter;
                 m_TargetWidth = m_Rotations[i].m_GroundWidth;
             }
         }
 	}
+
+	// Leans the given angle with the ground that has this normal, if m_FollowSlope is on.
+	Vector3 AddSlope(Vector3 angle, Vector2 normal)
+	{
+		if (!m_FollowSlope)
+			return angle;
+
+		// 0 on level ground, positive where the ground rises to the right.
+		float slope = Mathf.Atan2 (-normal.x, normal.y) * Mathf.Rad2Deg;
+		slope = Mathf.Clamp (slope, -m_MaxSlope, m_MaxSlope);
+
+		// The normal is in world space but the target angle is relative to the parent, so the
+		// slope is applied in world space and the result converted back.
+		Quaternion parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+		Quaternion leaned = Quaternion.Euler (0, 0, slope) * parentRotation * Quaternion.Euler (angle);
+		return (Quaternion.Inverse (parentRotation) * leaned).eulerAngles;
+	}
 }
